In the blur effect window, every change to a segment rebuilds the segment list and then jumps back to the first blur. With several blurs in the project, updating, converting or shifting the third one leaves the first one selected, so the next click acts on the wrong segment. Inserting a blur also leaves the first one selected instead of the new one. Please keep the segment that was just inserted or changed selected after the list is rebuilt, or the closest match if that segment no longer exists as such. Opening the window should still select the first blur.

The weakness sits in UpdateSegmentsLists. It clears the combo box, refills it with the blur segments, and if there is at least one item it sets SelectedIndex to 0. The comment beside that assignment says so openly: it always selects the first blur segment, not the one last edited, so an insert or update can leave a different segment selected. With a single blur in the project nobody notices. With two or more, each operation moves the user away from what they are working on.

A concrete case: the list holds three blurs starting at samples 0, 96000 and 240000, in that order, and the third is selected, so its index is 2. The user presses Update. The handler changes the third segment correctly, refreshes the editor, checks integrity and rebuilds the list, and the selection is now index 0. A second press of Update, or a press of a shift button, works on the blur starting at 0. With the new behaviour the rebuild ends on index 2 again and a second press goes to the same blur.

Insert is more awkward still, because it rebuilds the list and then calls btnUpdateBlurEffect_Click directly. The update handler works on whatever the combo box has selected, so when the new blur is not the first one, that follow-up call goes to an older segment. The new one is neither selected nor the subject of the button states that the call is meant to set. Once the rebuild selects the new segment, the call lands where the user expects, and the comment above it has to say that instead.

The first idea is to remember SelectedIndex before the rebuild and restore it afterwards. I reject it for three reasons. Insert adds a segment whose place in the list is not the previously selected index. An update can move a blur in time, and the manager may well keep its list in some order, so the index can shift. And a conversion from preprocessed data may turn one segment into several. An index says where something was, not what it was.

The second idea is to pass the TEffectSegment itself and select it. That is the right primary rule, and probably enough most of the time. What I cannot confirm from here is whether EffectSegmentsList hands back the same objects after a change, or whether a conversion or an edge shift replaces the segment. If it does, a plain lookup returns -1 and the combo box is left with nothing selected, which is worse than today. So I want the segment plus a fallback.

I therefore introduce a small private nested class, TBlurSegmentBookmark, which holds the segment, its start in scene audio samples and its left top corner. Its FindIndex method first asks the item collection for the segment. If that fails, it walks the items and picks the one whose start is nearest to the remembered start. When two starts are equally near, the nearer left top corner decides.

The corner matters because blurs starting at the same sample are an ordinary situation: several regions can be hidden over the same stretch of video. Take two blurs that both start at 0, with corners at (100,50) and (400,300), and a bookmark for the second whose object has been replaced. Both start distances are 0. The corner distance is about 390.5 for the first and 0 for the second, so index 1 wins. With the start alone, the first candidate would win and the user would be back on the wrong blur.

For the start-only case, suppose the middle blur of the first example is replaced during a conversion and the new piece still starts at 96000. The distances from the remembered 96000 are 96000, 0 and 144000, so FindIndex returns 1. Today the answer is 0 whatever happened. If the middle blur is split into pieces, the piece beginning where the old one began is selected, which seems the most natural place to continue.

When the bookmark is taken matters. After Insert, Update, the direct conversion and the disabling of a smart blur, the handlers keep one segment object and change it in place, so I take the bookmark as the list is rebuilt; for Update that means it carries the new start and corner rather than the old ones. CreateSmartBlurFromPreprocessedData and the two ShiftStaticBlur calls may replace the segment, and reading properties from an object that has left the scene could go wrong, so there I take the bookmark before the call.

That choice has a limit. If a left edge shift replaces the object and moves its start, and another blur begins exactly at the old start, the fallback would choose that other blur. It needs both a replaced object and such a neighbour, and the result is then no worse in kind than the present jump to the first blur. Predicting the new start from the shift value would mean guessing how the segment interprets its sign, so I leave it alone.

UpdateSegmentsLists takes the bookmark as an optional argument that defaults to null, and null means index 0 as now. The first fill when the window opens has no segment to prefer and probably calls it without an argument, so it still lands on the first blur. The main window creates this one with new BlurEffectWindow(videoEditor), and that call is untouched because the constructor signature does not change. An empty list is still handled by the Count check, so FindIndex only ever runs with at least one item and can start from 0 as its best index.

The fields for the start are doubles. The only thing I do with the value is subtract and compare, and the corner comparison already yields a double from the Vector length, so the two distances are handled alike. Sample counts of any realistic scene are represented exactly in a double, so the equality test that triggers the corner rule is reliable: two blurs starting at the same sample give identical distances.

The selection handler presumably reloads the form when the index changes, and the conversion and shift handlers call it once more explicitly after the rebuild. I keep those calls as they are. They now reload the form for the segment just worked on, so the text boxes, sliders and buttons should describe that segment. The messages shown when a shift fails also stay, and on failure the list is not rebuilt, so the selection does not move.

A test should pin several things with at least three blurs in the scene. Updating the last one leaves it selected, also when the update moves its start. Inserting a blur leaves the new one selected and does not touch the others. Converting, disabling and shifting keep the same blur selected, or the piece nearest to its old start. Opening the window still selects the first blur. FindIndex deserves its own cases for the two fallback rules, in particular equal starts with different corners, since that path depends on how the segments manager treats its objects.

@@ -117,10 +117,72 @@
         }
 
         //----------------------------------------------------------------------------
-        void UpdateSegmentsLists()
+        /// <summary>
+        /// Remembers a blur segment and where it was, so that it can be found again after the
+        /// segment combo box has been rebuilt.
+        /// </summary>
+        private class TBlurSegmentBookmark
+        {
+            /// <summary>
+            /// The remembered segment; it is the preferred match.
+            /// </summary>
+            private readonly TEffectSegment pSegment;
+            /// <summary>
+            /// Start of the segment in scene audio samples when the bookmark was taken.
+            /// </summary>
+            private readonly double dStartSample;
+            /// <summary>
+            /// Left top corner of the segment when the bookmark was taken.
+            /// </summary>
+            private readonly Point pLeftTop;
+
+            public TBlurSegmentBookmark(TEffectSegment pEffectSegment)
+            {
+                pSegment = pEffectSegment;
+                dStartSample = pEffectSegment.FromSceneAudioSample;
+                pLeftTop = pEffectSegment.LeftTop;
+            }
+
+            // Returns the index of the remembered segment, or of the closest one if it is no
+            // longer listed. The items must be blur segments and there must be at least one.
+            public int FindIndex(ItemCollection pItems)
+            {
+                int iIndex = pItems.IndexOf(pSegment);
+                if (iIndex != -1)
+                {
+                    return iIndex;
+                }
+
+                // The segment was replaced: the nearest start wins, and the nearest left top
+                // corner decides between segments whose starts are equally near.
+                int iBestIndex = 0;
+                double dBestStartDistance = double.MaxValue;
+                double dBestCornerDistance = double.MaxValue;
+
+                for (int iNum = 0; iNum < pItems.Count; iNum++)
+                {
+                    TEffectSegment pCandidate = (TEffectSegment)pItems[iNum];
+                    double dStartDistance = Math.Abs(pCandidate.FromSceneAudioSample - dStartSample);
+                    double dCornerDistance = (pCandidate.LeftTop - pLeftTop).Length;
+
+                    if (dStartDistance < dBestStartDistance
+                     || (dStartDistance == dBestStartDistance && dCornerDistance < dBestCornerDistance))
+                    {
+                        iBestIndex = iNum;
+                        dBestStartDistance = dStartDistance;
+                        dBestCornerDistance = dCornerDistance;
+                    }
+                }
+
+                return iBestIndex;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        void UpdateSegmentsLists(TBlurSegmentBookmark pBookmark = null)
         {
             // Clears and refills the segment combo box with the blur segments only, and selects
-            // the first one if there is any.
+            // the bookmarked one, or the first one if no bookmark is given.
             using (AutoLog autoLog = new AutoLog(MethodInfo.GetCurrentMethod())) // Log function
 
             {
@@ -142,9 +204,16 @@
 
                 if (cbEffectsSegments.Items.Count > 0)
                 {
-                    // This always selects the first blur segment, not the one last edited, so an
-                    // insert or update can leave a different segment selected.
-                    cbEffectsSegments.SelectedIndex = 0;
+                    // The handlers pass the segment they worked on, so it stays selected; without
+                    // a bookmark the first blur segment is selected.
+                    if (pBookmark == null)
+                    {
+                        cbEffectsSegments.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        cbEffectsSegments.SelectedIndex = pBookmark.FindIndex(cbEffectsSegments.Items);
+                    }
                 }
             }
         }
@@ -238,10 +307,10 @@
                 // Check integrity
                 CheckIntegrity();
 
-                // Rebuilding the list selects the first blur segment, and the direct call to the
+                // Rebuilding the list selects the new blur segment, and the direct call to the
                 // update handler then applies the current form values to that selection and sets
                 // the smart blur button states.
-                UpdateSegmentsLists();
+                UpdateSegmentsLists(new TBlurSegmentBookmark(pEffectSegment));
                 btnUpdateBlurEffect_Click(null, null);
             }
         }
@@ -343,7 +412,8 @@
                 // Check integrity
                 CheckIntegrity();
 
-                UpdateSegmentsLists();
+                // The bookmark is taken after the update, so it holds the new start and corner.
+                UpdateSegmentsLists(new TBlurSegmentBookmark(pEffectSegment));
             }
         }
 
@@ -510,7 +580,8 @@
                 // Check integrity
                 CheckIntegrity();
 
-                UpdateSegmentsLists();
+                // Keep the converted segment selected
+                UpdateSegmentsLists(new TBlurSegmentBookmark(pEffectSegment));
                 // Called directly with null arguments to reload the form and button states for the
                 // now-selected segment after the list was rebuilt.
                 cbEffectsSegments_SelectionChanged(null, null);
@@ -553,7 +624,8 @@
                 // Check integrity
                 CheckIntegrity();
 
-                UpdateSegmentsLists();
+                // Keep the segment selected now that it is a static blur again
+                UpdateSegmentsLists(new TBlurSegmentBookmark(pEffectSegment));
                 // Reloads the form and button states from the rebuilt selection.
                 cbEffectsSegments_SelectionChanged(null, null);
             }
@@ -673,6 +745,9 @@
 
             Tuple<long, long> pStepStartEnd = new Tuple<long, long>(2, 1);
 
+            // The conversion may replace the segment, so its place is remembered beforehand.
+            TBlurSegmentBookmark pBookmark = new TBlurSegmentBookmark(pEffectSegment);
+
             // On false nothing else happens; the form and list are refreshed only on success.
             if (pEffectSegment.CreateSmartBlurFromPreprocessedData(lChangeTimeStart, lChangeTimeEnd, recStart, recEnd, pStepStartEnd, sRelativePathName))
             {
@@ -682,7 +757,7 @@
                 // Check integrity
                 CheckIntegrity();
 
-                UpdateSegmentsLists();
+                UpdateSegmentsLists(pBookmark);
                 cbEffectsSegments_SelectionChanged(null, null);
             }
         }
@@ -734,6 +809,9 @@
             // Calculate audio samples
             long iShiftAudioSamples = (long)(double.Parse(tbShiftStaticBlurSecs.Text) * pScene.AudioSampleRate);
 
+            // The shift may replace the segment, so its place is remembered beforehand.
+            TBlurSegmentBookmark pBookmark = new TBlurSegmentBookmark(pEffectSegment);
+
             if (pEffectSegment.ShiftStaticBlurLeftEdge(iShiftAudioSamples))
             {
                 // Refresh editor
@@ -742,7 +820,7 @@
                 // Check integrity
                 CheckIntegrity();
 
-                UpdateSegmentsLists();
+                UpdateSegmentsLists(pBookmark);
                 cbEffectsSegments_SelectionChanged(null, null);
             }
             else
@@ -773,6 +851,9 @@
 
             // Calculate audio samples
             long iShiftAudioSamples = (long)(double.Parse(tbShiftStaticBlurSecs.Text) * pScene.AudioSampleRate);
+
+            // The shift may replace the segment, so its place is remembered beforehand.
+            TBlurSegmentBookmark pBookmark = new TBlurSegmentBookmark(pEffectSegment);
 
             // The segment decides whether the shift is allowed; the form and list are refreshed
             // only when it returns true.
@@ -784,7 +865,7 @@
                 // Check integrity
                 CheckIntegrity();
 
-                UpdateSegmentsLists();
+                UpdateSegmentsLists(pBookmark);
                 cbEffectsSegments_SelectionChanged(null, null);
             }
             else
